The record classes that mirror the database tables declare their flag fields as `Boolean`, while every other primitive field beside them uses the C# keyword (`string`, `double`, `int`). This mix makes the declarations look as if two different types are involved and reads unevenly when scanning the field lists. The flag fields should be declared with the language keyword, consistently across all the record classes. Field names, types as seen by callers and all loading and reporting behaviour must stay exactly as they are.

The nested record classes in this partial class are plain field bags that the loaders fill row by row from the database. Most of their members are declared with C# keywords: `string` for identifiers and text, `double` for lengths and coordinates, `int` for lookup keys and counts. The yes/no columns are the exception. `Access_Restriction` on `Segment`, `SuppressStatus` on `SegmentStatus`, `MonitoringOnlySurvey` on `Survey`, four flags on `Zone` and eight on `STR` are all spelled `Boolean`, the framework type name.

This is an older habit, probably carried over from code written while looking at the database schema or the framework docs, where the type is listed as `System.Boolean`. Nothing is broken, but the mix is awkward. A reader scanning `Zone` sees `double Zone_length`, `string Zone_Comment` and then `Boolean Debris`, and has to stop to confirm that `Boolean` is not some project type with extra behaviour. In C#, `bool` and `System.Boolean` are the same type. The keyword is the form the language and its style guides expect for member declarations.

There is a small technical difference as well, beyond looks. `Boolean` is an ordinary identifier that the compiler resolves through the file's `using` directives and the enclosing namespace, here `Report`. If a type named `Boolean` ever appeared in the `Report` namespace, or in one of the imported namespaces in a way that made the name ambiguous, these declarations would silently change meaning or stop compiling. The keyword `bool` is fixed by the language and cannot be shadowed. With several third-party namespaces imported at the top of the file, that is a modest but real reason to prefer the keyword.

The change is therefore a one-token swap on each affected field: `Boolean` becomes `bool`. The fields fall into seven clusters. There is one each in `Segment`, `SegmentStatus` and `Survey`. `Zone` has two: `Primary_Zone` with `Cleanup_Concern`, and further down `Debris` with `OiledDebris`. `STR` has two: the five `STR_TT_*` treatment-type flags, and the `SegMap`, `Sketch`, `SCATForm` attachment flags. Every place serves the same purpose, and no other member is touched.

I considered a wider modernisation, such as turning the public fields into auto-properties or replacing the `Dictionary<string, object>` instances that serve as sets with a proper set type. Both would change how other files use these members. A field passed as an `out` argument, for example to a `TryParse` call in a loader, would stop compiling if it became a property. The dictionaries used as sets are almost certainly filled with `Add(key, null)` and read through `ContainsKey` and `Keys` elsewhere. Those are larger decisions with real risk to callers. The keyword swap has none, because the compiled type of every field stays `System.Boolean`.

The callers confirm this. The loaders assign these fields from comparisons. `Access_Restriction` gets the result of `GetAsString(r, "Access_Restriction") == "True"`, and `Cleanup_Concern` and `Debris` are filled the same way. Such an expression has type `bool`, which is the same type as `Boolean`, so the assignments compile the same today and afterwards. The same holds for any code that reads the flags in conditions or passes them to report writers.

Take a concrete row. If the `Access_Restriction` column holds the text "True", the comparison yields `true` and `o.Access_Restriction` becomes `true` under both spellings. If the column holds "False", an empty string or anything else, the field is `false` both before and after. For a zone row with `Debris` as "True" and `Cleanup_Concern` as "False", the object ends up with `Debris == true` and `Cleanup_Concern == false` either way. The generated IL is identical.

Reflection and serialization are unaffected too. Anything that walks these classes with `GetFields()` sees the field type as `System.Boolean` now and after the swap, because `typeof(bool)` and `typeof(Boolean)` are the same `Type` object. No stored format, column name or output text depends on the spelling in source.

The `using System;` directive stays. The same classes still declare `DateTime` fields, such as `RecordModDate` on `Segment`, `StatusDate` on `SegmentStatus` and the various STR dates, and `DateTime` has no keyword alias. None of the other imports is affected.

Field names do not change, including the odd spellings `Cleanup_Concern`, `SCATForm` and `STR_TT_SubSurface`. Other files refer to them directly, and the loaders match them to database column names by string. Field order within each class stays the same, so any positional assumption elsewhere, for example in a CSV writer that emits fields in declaration order, keeps working.

Indentation follows the file's existing layout: a tab followed by four spaces for class members. Each edited line keeps that prefix exactly. Only the type token changes, so the blocks stay aligned with their neighbours, which already use `double`, `string` and `int` in the same position.

There is no edge case in the usual sense, because no runtime path changes. The one thing worth checking is that no file in the project declares its own `Boolean` type that these declarations resolved to by accident. If one did, the current code would already behave oddly, and the loaders' `== "True"` assignments would not compile against it. So it is safe to assume the existing declarations already mean `System.Boolean`, and the keyword states that directly.

For tests, nothing behavioural needs new coverage, since the compiled program is the same. A useful sanity check is a small reflection assertion that `typeof(ReportManager.Zone).GetField("Debris").FieldType == typeof(bool)`, and likewise for one `STR` flag. Beyond that, the existing report generation runs are enough to confirm that loading still fills the flags from "True" text as before.

After this, every primitive field in the record classes is written with a language keyword. Only `DateTime` keeps its framework name, because it has no alias. The declarations read uniformly, the flag fields no longer depend on name lookup, and callers see no difference at all.

@@ -60,7 +60,7 @@
 	    public double Total_length;
 	    public string Access_Backshore;
 	    public string Access_Next;
-	    public Boolean Access_Restriction;
+	    public bool Access_Restriction;
 	    public string Staging;
 	    public DateTime RecordModDate;
 	    public string QA_Status;
@@ -89,7 +89,7 @@
 	    public int SegmentStage_ID;
 	    public string SegmentStatusType;
 	    public DateTime StatusDate;
-	    public Boolean SuppressStatus;
+	    public bool SuppressStatus;
 	}
 
 	public class SegmentStatusLookup
@@ -162,7 +162,7 @@
 	    public int Segment_Treatment_Stage_ID;
 	    public string Segment_Treatment_Required_Other;
 	    public string SIROilConditionStatus;
-	    public Boolean MonitoringOnlySurvey;
+	    public bool MonitoringOnlySurvey;
 	    public DateTime SIRDateSubmitted;
 	    public string Survey_Type;
 	    public DateTime RecordModDate;
@@ -185,16 +185,16 @@
 	    public double Zone_End_Lat;
 	    public double Zone_End_Lon;
 	    public string Z_tidal_Zone;
-	    public Boolean Primary_Zone;
-	    public Boolean Cleanup_Concern;
+	    public bool Primary_Zone;
+	    public bool Cleanup_Concern;
 	    public double Zone_length;
 	    public double zone_width;
 	    public double HeightOfOilOnPlants;
 	    public double PercentOverlap;
 	    public string Zone_Comment;
 	    public string Zone_ESI_shor_type;
-	    public Boolean Debris;
-	    public Boolean OiledDebris;
+	    public bool Debris;
+	    public bool OiledDebris;
 
 	    public int Surface_Oil_Distribution;
 
@@ -275,19 +275,19 @@
 	    public DateTime Date_survey;
 	    public string PrimaryShoreline;
 	    public string SecondaryShoreline;
-	    public Boolean STR_TT_Surface;
-	    public Boolean STR_TT_SubSurface;
-	    public Boolean STR_TT_Submerged;
-	    public Boolean STR_TT_Manual;
-	    public Boolean STR_TT_Mechanical;
+	    public bool STR_TT_Surface;
+	    public bool STR_TT_SubSurface;
+	    public bool STR_TT_Submerged;
+	    public bool STR_TT_Manual;
+	    public bool STR_TT_Mechanical;
 	    public string CleanupRec;
 	    public string StagingRec;
 	    public string EcologicalRec;
 	    public string CulturalRec;
 	    public string SafetyRec;
-	    public Boolean SegMap;
-	    public Boolean Sketch;
-	    public Boolean SCATForm;
+	    public bool SegMap;
+	    public bool Sketch;
+	    public bool SCATForm;
 	    public string OtherDescription;
 	    public string Location;
 	    public string Comments;
